Point grouping in the dispersal tool is purely transitive. A row of points, each within the search radius of the next, collapses into one group however long the row is, and that whole group then goes to a single layout. Whoever creates the runner should be able to give an optional limit, in coordinate units, on how wide and how tall a group's original positions may spread. Groups should stop growing or merging at that limit, and points at the same location must still stay together. A negative or NaN limit should be rejected. Without a limit, grouping must stay exactly as it is today.

The grouping loop decides membership from one test only: the squared distance between the current point and a neighbour must be at most `searchRadius2`. A neighbour without a group joins the current point's group, and a neighbour in a different group causes the two groups to be merged. Nothing looks at how large the resulting group has become, so the search radius limits each single step but not the group as a whole.

The comment in the merge branch states the consequence openly: if A is near B and B is near C, all three end with one id. That suits a tight cluster, but it suits a long line of points badly. Each remaining group is passed as a unit to one layout, so points from opposite ends of a long chain are arranged together although they were never close. Reducing the search radius is not a real remedy, because it also separates pairs that ought to be dispersed together.

Take radius 5 and points 1 to 4 at (0,0), (4,0), (8,0) and (12,0), visited in that order. Today point 1 opens group 1 and takes point 2, since 16 <= 25. Point 2 then takes point 3, and point 3 takes point 4. All four share one id and the group is 12 units wide, more than twice the radius. With more points at the same spacing the group simply keeps getting longer.

I considered limiting the number of members, which looks simpler because the merge branch already counts them. It is the wrong measure here. Coincident points are the clearest case for dispersal, and a count limit would split a large stack into several groups at the same place, whose layouts would probably land on top of one another. What goes wrong in a chain is its spread, so the limit should be on spread.

I will therefore keep an axis-aligned bounding box for every live group id, in a dictionary called `extents` beside `groups`. Opening a group stores a box of zero width and height at that point. Before a neighbour joins, I compute the box that would include it, and I accept the neighbour only if neither side of that box exceeds the limit. A merge uses the same test on the union of the two boxes. Each test takes constant time, whereas finding a group's true diameter would mean comparing its members with each other.

With a limit of 6, the same four points give a different result. Point 1 takes point 2, and the box is 4 wide. Point 2 tries to take point 3, but the box would be 8 wide, so point 3 is refused. When the loop reaches point 3 it opens group 2, is refused a merge with group 1 for the same reason, and takes point 4 with a box 4 wide. The outcome is two groups of two points each, and the comparison is inclusive, so a group exactly 6 wide would still be accepted.

A refused neighbour must not be lost. If it has no group, it stays out of `groups` for the moment. The outer loop goes through every entry of `points` and opens a group for any point that still lacks one, so it receives an id by the end at the latest. Another nearby point may also take it earlier, if that group has room. A refused merge leaves both groups and both boxes untouched. Since boxes only ever grow, the same two groups could not fit together later either.

Points at the same location must never be separated, and this holds without a special case. Any neighbour search that reaches one of them reaches the other at the same distance. If the first is accepted, the box already covers the second, so the second fits too. If the first is refused, the box can only have grown by the time the second is tried, so it is refused as well. Once they share an id, a merge relabels them together.

A limit of 0 is a useful extreme, because it groups only coincident points. Suppose three points lie at (10,10) and a fourth at (13,10), with radius 5. Today all four share one group, since 9 <= 25. With limit 0 the three stacked points still form a group, while the fourth would need a box 3 wide and is refused. It ends as a group with a single member, which is left in place. A limit smaller than the radius is therefore meaningful, and I will not reject it.

The limit belongs in the constructor as an optional last parameter, `maxGroupExtent`, with `double.PositiveInfinity` as its default. The tool code that creates the runner passes the settings and the id list, and that call keeps compiling and receives the unlimited value. Letting the user choose the limit in the settings would be a separate step in the settings type, so until then only code that passes the argument gets the new behaviour. The value is also readable through a `MaxGroupExtent` property.

NaN and negative values need an explicit check. Every comparison with NaN is false, so such a limit would silently refuse every join and nothing would be dispersed. A negative limit would have the same effect, because even a box of zero size would not fit. Both are mistakes by the caller, so the constructor throws `ArgumentOutOfRangeException`. Infinity passes the check and is accepted by every fit test on finite coordinates.

The default path has to produce the same ids as before. With no limit each join happens at the same moment as today, so `groups` is filled in the same order. The merge still compares member counts and keeps the current point's group on a tie. I only name the id that disappears, so that its members can be collected in one statement after the choice, its box can be dropped, and the surviving id can receive the union.

There are limits worth recording. The box describes original positions only, so a dispersed group may still extend beyond it. Where a chain is cut depends on the order of the sorted points, and two neighbouring groups on either side of a cut may end up close to each other after their layouts run. The box is also aligned with the axes, so a diagonal chain may reach a somewhat greater true length than a horizontal one. I accept these for a simple, predictable rule. The comments that describe grouping as unconditionally transitive have to mention the limit as well.

A test should run the four-point row without a limit and expect one group, then with limit 6 and expect the pairs 1–2 and 3–4. A limit of 8 should put the first three points together and leave the fourth alone, which pins the inclusive comparison. The stacked points with limit 0 should stay together while the fourth point keeps its position. Finally, the constructor should throw for -1 and for NaN, and accept 0.

@@ -1,7 +1,8 @@
 /*
  * Disperses points that lie close together. Each non-empty point feature the query returns is read
  * and bucketed into a square grid. Points within the search radius of one another are then merged
- * into groups by checking each point's 3x3 block of cells. Groups with a single member are reset
+ * into groups by checking each point's 3x3 block of cells. An optional extent limit refuses any
+ * join or merge that would make a group too wide or too tall. Groups with a single member are reset
  * to sequence 0 and left in place, and each remaining group is passed to the layout chosen by the
  * pattern setting, which rewrites the PointKey coordinates. A second cursor over the same query
  * then writes one new row per point, with the moved or the original geometry, copied attributes
@@ -29,9 +30,30 @@
   {
     /// <summary>
     /// selectedIDs is passed to the base as the list of field indexes whose values are copied onto
-    /// each written row.
+    /// each written row. maxGroupExtent limits how wide and how tall the original positions of one
+    /// group may spread, in the same units as the search radius; by default there is no limit.
     /// </summary>
-    public DispersePointsRunner (DispersePointsSettings config, List<int> selectedIDs) : base(config, selectedIDs) { }
+    public DispersePointsRunner (
+      DispersePointsSettings config,
+      List<int> selectedIDs,
+      double maxGroupExtent = double.PositiveInfinity) : base(config, selectedIDs)
+    {
+      // NaN fails every comparison, so it would silently keep all points apart.
+      if (double.IsNaN(maxGroupExtent) || maxGroupExtent < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(maxGroupExtent),
+          maxGroupExtent,
+          "The group extent limit must be zero or greater.");
+      }
+      MaxGroupExtent = maxGroupExtent;
+    }
+
+    /// <summary>
+    /// Largest width and height a group may reach; positive infinity means no limit, and 0 groups
+    /// only points that share one location.
+    /// </summary>
+    public double MaxGroupExtent { get; }
 
     public override void Execute (
       ICancelTracker cancelTracker,
@@ -127,6 +149,9 @@
       // Group ids start at 1 so that 0 can later mark a point that stays where it is.
       int id = 1;
       Dictionary<int, int> groups = [];
+      // Bounds of each live group, keyed by group id, so the extent limit can be checked without
+      // visiting the members.
+      Dictionary<int, GroupExtent> extents = [];
       points.Sort();
       cancelTracker.SetMessage(string.Format(Resources.DispersePoints_GroupingPoints));
       foreach (PointKey data in points)
@@ -135,6 +160,7 @@
         if (!groups.ContainsKey(data.Index))
         {
           groups.Add(data.Index, id);
+          extents.Add(id, GroupExtent.At(data.Point.X, data.Point.Y));
           id++;
         }
 
@@ -148,34 +174,52 @@
             // Points are close
             if (!groups.ContainsKey(o.Index))
             {
-              // A neighbour with no group yet simply joins the current point's group.
-              groups.Add(o.Index, groups[data.Index]);
+              // A neighbour with no group yet joins the current point's group if the group stays
+              // within the extent limit. A refused neighbour can still be taken by another point,
+              // and otherwise opens its own group when the outer loop reaches it.
+              int current = groups[data.Index];
+              GroupExtent grown = extents[current].Include(GroupExtent.At(o.Point.X, o.Point.Y));
+              if (grown.FitsWithin(MaxGroupExtent))
+              {
+                groups.Add(o.Index, current);
+                extents[current] = grown;
+              }
             }
             else
             {
-              // Move the members of the smaller group into the larger one
+              // Move the members of the smaller group into the larger one, unless the two together
+              // would exceed the extent limit
               int first = groups[data.Index];
               int second = groups[o.Index];
               if (first != second)
               {
-                List<int> keep = [];
-                int map = 0;
-                // Member counts decide which group survives, and on a tie the current point's
-                // group is kept. Every key of the absorbed group is relabelled, so grouping is
-                // transitive: if A is near B and B is near C, all three end with one id.
-                if (groups.Count(g => g.Value == first) >= groups.Count(g => g.Value == second))
+                GroupExtent merged = extents[first].Include(extents[second]);
+                if (merged.FitsWithin(MaxGroupExtent))
                 {
-                  map = first;
-                  groups.Where(g => g.Value == second).ToList().ForEach(g => keep.Add(g.Key));
-                }
-                else
-                {
-                  map = second;
-                  groups.Where(g => g.Value == first).ToList().ForEach(g => keep.Add(g.Key));
-                }
-                foreach (int key in keep)
-                {
-                  groups[key] = map;
+                  List<int> keep = [];
+                  int map = 0;
+                  int absorbed = 0;
+                  // Member counts decide which group survives, and on a tie the current point's
+                  // group is kept. Every key of the absorbed group is relabelled, so within the
+                  // extent limit grouping is transitive: if A is near B and B is near C, all three
+                  // end with one id.
+                  if (groups.Count(g => g.Value == first) >= groups.Count(g => g.Value == second))
+                  {
+                    map = first;
+                    absorbed = second;
+                  }
+                  else
+                  {
+                    map = second;
+                    absorbed = first;
+                  }
+                  groups.Where(g => g.Value == absorbed).ToList().ForEach(g => keep.Add(g.Key));
+                  foreach (int key in keep)
+                  {
+                    groups[key] = map;
+                  }
+                  extents[map] = merged;
+                  extents.Remove(absorbed);
                 }
               }
             }
@@ -455,5 +499,46 @@
         return HashCode.Combine(Column, Row);
       }
     }
+
+    /// <summary>
+    /// Axis-aligned bounds of the original positions of one group's members.
+    /// </summary>
+    internal struct GroupExtent
+    {
+      public double MinX;
+      public double MinY;
+      public double MaxX;
+      public double MaxY;
+
+      /*
+      * Extent of a single position, with no width or height
+      */
+      static public GroupExtent At (double x, double y)
+      {
+        return new GroupExtent { MinX = x, MinY = y, MaxX = x, MaxY = y };
+      }
+
+      /*
+      * Smallest extent that covers both this one and the other
+      */
+      public GroupExtent Include (GroupExtent other)
+      {
+        return new GroupExtent
+        {
+          MinX = Math.Min(MinX, other.MinX),
+          MinY = Math.Min(MinY, other.MinY),
+          MaxX = Math.Max(MaxX, other.MaxX),
+          MaxY = Math.Max(MaxY, other.MaxY)
+        };
+      }
+
+      /*
+      * The test is inclusive: a side exactly as long as the limit still fits
+      */
+      public bool FitsWithin (double limit)
+      {
+        return MaxX - MinX <= limit && MaxY - MinY <= limit;
+      }
+    }
   }
 }
